On Windows 11 an executable can own several notification-area registrations, but tray discovery lets only one of them speak for it. When the button on screen carries the tooltip of one of the other registrations, the app can go unconfirmed although its icon is there. An icon snapshot held only by another registration is lost the same way. Let all of an executable's registrations help to recognise its button and supply a snapshot. Apps recognised today must keep the same button, and a tooltip registered by several executables must not count as this extra evidence.

The registry scan produces a list of registrations, and Collect then reduces it to one per path. It sorts the records of a path so that those with a non-blank tooltip come first, then the promoted ones, and takes First(). Everything else that was read for that executable is dropped at that point, including tooltips and snapshots that were perfectly good.

That loss matters in MatchShellIcon, which receives a single Registration. Its labels come from the tooltip, the names and the aliases, and it looks for an exact label first and a substring second. If the live button is named after a record that lost the sort, nothing in the candidate list need resemble it, and the method returns null. The evidence was in the registry, but it was thrown away before the comparison.

Take an executable whose process and file metadata say nothing like its tooltips, with two records: "Mail ready", promoted, and "Vault locked", not promoted. Both tooltips are non-blank, so the promoted one wins and "Vault locked" disappears. Suppose the only button is "Vault locked" in the overflow. Today no candidate equals it or is contained in it, so the result is null. The entry then probably falls back on the promoted flag and claims the visible area, which is wrong on both counts. With the new lines the record still carries "Mail ready" as its tooltip but also has "Vault locked" as an alternate, so the same call returns the overflow button.

The simplest alternative is to keep all records and emit an entry for each. I don't want that, because callers take the list that Collect fills and already key rows by executable path, so several entries for one path would probably show up as duplicates or collapse unpredictably. Folding the records into the one that already wins keeps one registration per path and leaves its Id, Tooltip and Promoted value alone. Only the extra knowledge travels with it.

So Registration gets one more optional positional member, AltTooltips, defaulting to null just as IconSnapshot does. Existing constructions keep compiling, and a record that was never merged simply has no alternates. The sort moves unchanged into a helper, MergeRegistrations, which takes the first record as primary and gathers the remaining labels. I make the helper internal, like MatchShellIcon, so that a test can reach it without touching the registry.

The alternates are stored as normalized labels, since that is the form in which button names are compared. Blank ones are dropped, as are those equal to the primary label and repeats that differ only in case or spacing. With "Sync", "sync " and an empty tooltip on one path, nothing remains and the alternate list is empty. A path with only one record returns that record as it is, so the common case does no extra work beyond the sort.

The next question is where alternates rank in the matching. Ranking them with the primary tooltip is tempting, because an exact label is stronger evidence than a substring. But it could move an app that is recognised today onto a different button, and with it change the reported placement. I try them only after both existing passes have failed. The change can then turn a null into a match, but it never replaces one match with another. The price is that a poor substring match still beats a precise alternate, and I accept that for stable results.

Alternates also count only as whole labels, never as substrings. Old registrations can hold short or generic status texts, and a substring test on something like "Ready" would catch any button whose name contains that word. An exact comparison through Label still ignores case and whitespace runs, so "Vault  locked" in the registry matches a button called "vault locked", while a button called "Vault locked, 2 items" does not match it.

There is one more way to be fooled: two executables may register the same tooltip. If both have "Update available" among their records, a button with that name proves nothing about either. I therefore compute the labels that appear under more than one distinct path, and the helper leaves those out of the alternates. The primary tooltip is not subjected to this rule, because doing so would take away matches that exist today. The check covers registered tooltips only; a label that happens to equal another program's description is not caught, but that seems unlikely enough to leave.

This rule looks at all registrations, including those of programs that aren't running. An application that updates into a new folder may therefore leave old records whose tooltips make its current ones look shared, and it then stays as it is today. Limiting the check to running executables would recover that case, but a program the scan cannot inspect could still own the button. I prefer a missing confirmation to a false one.

The snapshot follows the same idea. If the primary record has a non-empty IconSnapshot it stays. Otherwise the helper takes the first non-empty one in the sorted order, or null when there is none. For a primary with no snapshot and a second record with 900 bytes, the merged record carries those 900 bytes where today it carries null. It may depict another of the app's icons, but it still belongs to the same executable. I leave Promoted alone, because combining flags would alter the placement of unconfirmed apps, which is a separate decision.

Tests should pin the "Vault locked" case through MergeRegistrations and MatchShellIcon together, and check that a button matched by the primary tooltip or by substring still wins when an alternate also fits. They should also cover a label in the shared set, an alternate that is only part of a button name, a Registration built without alternates, and the snapshot choice with a null, an empty and a filled primary. The comments that describe the reduction to one record and the match order need to say the new thing as well.

@@ -3,8 +3,9 @@
  * NotifyIconSettings registry records supply each app's executable path, tooltip, promoted flag
  * and icon snapshot. Running processes in the caller's session decide which records are active. UI
  * Automation reads of the taskbar and overflow popups supply button names that confirm presence
- * and visible-versus-overflow placement. Collect drives this flow: it loads registrations, matches
- * processes first by name and then by normalized path, reads shell icons through one shared
+ * and visible-versus-overflow placement. Collect drives this flow: it loads registrations, merges
+ * those that belong to one executable, matches processes first by name and then by normalized
+ * path, reads shell icons through one shared
  * background task with a timeout, merges a cached overflow list, and appends at most one
  * TrayIconInfo per executable. SyncOverflowIconsAsync refreshes that cache under the same lock.
  */
@@ -73,10 +74,12 @@
     };
     /// <summary>
     /// Id is the NotifyIconSettings subkey name, Path is already normalized, and Promoted is true
-    /// only when IsPromoted was read as the integer 1.
+    /// only when IsPromoted was read as the integer 1. AltTooltips holds the whitespace-normalized
+    /// tooltips of the executable's other records; it is null for a record that was never merged.
     /// </summary>
     internal sealed record Registration(
-        string Id, string Path, string Tooltip, bool Promoted, byte[]? IconSnapshot = null);
+        string Id, string Path, string Tooltip, bool Promoted, byte[]? IconSnapshot = null,
+        IReadOnlyList<string>? AltTooltips = null);
 
     /// <summary>
     /// Visible is true for buttons read from the taskbar roots and false for buttons read from the
@@ -231,11 +234,16 @@
                 }
                 catch { /* one damaged registration must not hide the rest */ }
             }
-            // Keeps one registration per path. Records with a non-blank tooltip come first, then
-            // promoted ones, because OrderByDescending puts true before false.
+            // A tooltip registered by more than one executable cannot tell them apart, so it is
+            // never used as an alternate label.
+            var sharedLabels = registrations.GroupBy(r => Label(r.Tooltip), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Select(r => r.Path).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Keeps one registration per path; what the other records of that path know is merged
+            // into it.
             var registrationsByPath = registrations.GroupBy(r => r.Path, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.OrderByDescending(r => !string.IsNullOrWhiteSpace(r.Tooltip))
-                    .ThenByDescending(r => r.Promoted).First(), StringComparer.OrdinalIgnoreCase);
+                .ToDictionary(g => g.Key, g => MergeRegistrations(g, sharedLabels), StringComparer.OrdinalIgnoreCase);
             // File names give a cheap prefilter, so MainModule, which can throw for protected
             // processes, is read only for candidate names.
             var knownNames = registrationsByPath.Keys.Select(Path.GetFileNameWithoutExtension)
@@ -347,6 +355,30 @@
     }
 
     /// <summary>
+    /// Folds all records of one executable (at least one) into the record that represents it. Id,
+    /// Tooltip and Promoted stay those of the representative; the other records only add alternate
+    /// labels and, when the representative has no icon snapshot, the first non-empty one.
+    /// </summary>
+    internal static Registration MergeRegistrations(
+        IEnumerable<Registration> records, IReadOnlySet<string> sharedLabels)
+    {
+        // Records with a non-blank tooltip come first, then promoted ones, because
+        // OrderByDescending puts true before false.
+        var ordered = records.OrderByDescending(r => !string.IsNullOrWhiteSpace(r.Tooltip))
+            .ThenByDescending(r => r.Promoted).ToList();
+        var primary = ordered[0];
+        if (ordered.Count == 1) return primary;
+        var primaryLabel = Label(primary.Tooltip);
+        var alternates = ordered.Skip(1).Select(r => Label(r.Tooltip))
+            .Where(l => l.Length > 0 && !sharedLabels.Contains(l) &&
+                !l.Equals(primaryLabel, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // The representative is first in the list, so its own snapshot wins when it has one.
+        var snapshot = ordered.Select(r => r.IconSnapshot).FirstOrDefault(s => s is { Length: > 0 });
+        return primary with { IconSnapshot = snapshot, AltTooltips = alternates };
+    }
+
+    /// <summary>
     /// Tries a known alias first, then a single-line tooltip of at most 26 characters, then a file
     /// description or product name of at most 32, then the process name. Example: a tooltip
     /// "App\nSyncing" contains a newline, so the file description is used if it is short enough.
@@ -364,7 +396,8 @@
     /// <summary>
     /// Builds ordered, de-duplicated labels from the tooltip, the names and the aliases. It first
     /// looks for an exact label match in candidate order, then for a case-insensitive substring
-    /// match; for example, "OneDrive" matches "OneDrive - Personal".
+    /// match; for example, "OneDrive" matches "OneDrive - Personal". Tooltips of the executable's
+    /// other records are tried last and count only when they equal a whole button label.
     /// </summary>
     internal static ShellIcon? MatchShellIcon(
         Registration reg, string procName, string? displayName, string? fileDesc, string? prodName,
@@ -407,6 +440,13 @@
                     || name.Contains(cand, StringComparison.OrdinalIgnoreCase);
             });
             if (fuzzy != null) return fuzzy;
+        }
+        // Alternates are a last resort, so they never replace a match found above. They skip the
+        // substring pass, since an old status text could appear inside an unrelated button name.
+        foreach (var alt in reg.AltTooltips ?? [])
+        {
+            var other = shellIcons.FirstOrDefault(i => Label(i.Name).Equals(alt, StringComparison.OrdinalIgnoreCase));
+            if (other != null) return other;
         }
         return null;
     }
